The XML text of the execution date depends on the regional settings of the machine. On writing, the year follows the culture's calendar and the colons follow its time separator. On reading, a Czech date such as 5.3.2024 becomes 3 May under month-first settings, and 15.3.2024 is silently lost. A medical record must carry the same date everywhere. Always write the existing layout with a Gregorian year and colons. Read year-first and Czech day-first dates, with or without a time, identically under any settings. Other text should still be read, or clear the date, as now.

DatumProvedeni is held as a nullable DateTime, and DatumProvedeniAsString is its XML face. Both directions of that string property lean on the ambient culture. The getter calls ToString with a custom pattern and no format provider, and the setter calls DateTime.TryParse with only the text. The pattern looks fixed, which makes the getter seem safe, but it isn't.

In a custom date pattern the colon is not a literal: it stands for the culture's time separator. The yyyy part is computed with the culture's calendar. So 5 March 2024 at 10:30 comes out as 2024-03-05T10:30:00 under Czech settings, as 2024-03-05T10.30.00 where the separator is a dot, as in Finnish, and as 2567-03-05T10:30:00 under Thai settings with the Buddhist calendar. The last one is nasty because it is still well-formed and simply names the wrong year. Passing CultureInfo.InvariantCulture gives the first text in all three cases, which is also what a Gregorian culture with a colon separator gets today, so the layout on the wire stays the same.

Reading is where the more likely damage sits. The text 5.3.2024 is 5 March to anyone writing Czech, and the Obsolete message on this class is itself in Czech, so day-first dotted dates are a reasonable thing to expect here. On a machine set to US English, TryParse takes the same text month first and yields 3 May 2024. The text 15.3.2024 has no month 15, so the parse fails and the setter puts null in DatumProvedeni. One input is wrong and the other vanishes, and neither makes a sound. With the new lines both are matched against an explicit d.M.yyyy pattern and give 5 March and 15 March wherever they run.

The smallest fix would be to hand the invariant culture to TryParse. That settles the culture dependence but settles it the wrong way for this data: the invariant culture is month first, so 5.3.2024 would become 3 May everywhere, including on Czech machines that read it correctly now. Pinning cs-CZ instead would read the dotted dates well, but it ties us to culture data that can be overridden by the user or differ between platforms. A short list of exact patterns says plainly what is understood and doesn't borrow anything from the machine.

So I keep the patterns in XmlDatumFormats and do the reading in one private method, ParseXmlDatum. The year-first patterns cover a T or a space between date and time, with seconds optional, and end in K so that a Z or a numeric offset is accepted as well. The FFFFFFF part makes the fraction optional, including its dot. The dotted patterns come with and without a space after the dots, each as a bare date, with minutes, and with seconds. Year-first and dotted shapes cannot be mistaken for each other, so the order of the list carries no meaning.

I don't want to narrow what is accepted. Text that matches none of the patterns, say a slashed date or one with a month name, still goes to the same TryParse call with the current culture, and if that fails the date is cleared as before. Throwing on bad text would be a different contract for whoever deserialises these requests, so I leave that alone. Null still clears the date too.

Offsets need a moment's thought. TryParse without styles converts a value carrying an offset to local time, and TryParseExact does the same as long as I don't ask for RoundtripKind or AdjustToUniversal. The only styles I pass allow white space at either end, so a value ending in Z keeps its present meaning. The written text still has neither offset nor fraction. A date-only value with an offset attached is not in the list on purpose: it takes the fallback path rather than acquiring a new interpretation.

DTO_SZZ_ZZ_Zalozit and DTO_SZZ_ZZ_Zmenit both derive from this class, so create and change requests pick up the behaviour without being touched. The property keeps its name, type and XML element name, and the new members are private, so XmlSerializer doesn't see them. One thing to check is whether any XML was ever stored from a machine with a non-Gregorian calendar, since a year such as 2567 will be taken literally; that is probably not the case for this data.

Tests should switch the current culture and pin both directions. Under cs-CZ, en-US, fi-FI and th-TH, the March date must be written as 2024-03-05T10:30:00 and read back to the same value, and 5.3.2024, 5. 3. 2024 and 15.3.2024 10:30 must all land in March. A slashed date should still follow the culture, and nonsense text and null should leave DatumProvedeni null.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace valvivex.bradelix.SZZ
@@ -18,6 +19,26 @@
     [Obsolete("Použijte v2 API – samostatné moduly Prevence a Screeningy.")]
     public class DTO_SZZ_ZZ_Zaznam
     {
+        private const string XmlDatumFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        // Text forms of the date that are read the same way under any regional settings.
+        private static readonly string[] XmlDatumFormats =
+        {
+            // Year first; the fraction and the offset are optional.
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd",
+            // Czech day first, without and with a space after the dots.
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d. M. yyyy",
+            "d. M. yyyy H:mm",
+            "d. M. yyyy H:mm:ss"
+        };
+
         private string _poznamka;
 
         [XmlIgnore()]
@@ -27,7 +48,8 @@
 
         /// <summary>
         /// XML-only text form of DatumProvedeni; JSON uses the typed property through
-        /// DTO.DateTimeConverter instead.
+        /// DTO.DateTimeConverter instead. The written text does not depend on the current culture,
+        /// and neither does the reading of year-first and Czech day-first dates.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(ElementName = "datumprovedeni")]
@@ -37,15 +59,14 @@
             get
             {
                 // Writes the date and time to whole seconds with a literal T, with no offset and
-                // no fraction; a null date gives null, so the element is omitted.
-                return DatumProvedeni?.ToString("yyyy-MM-ddTHH:mm:ss");
+                // no fraction; a null date gives null, so the element is omitted. The invariant
+                // culture keeps the Gregorian year and the colons.
+                return DatumProvedeni?.ToString(XmlDatumFormat, CultureInfo.InvariantCulture);
             }
             set
             {
-                // Null or unparseable text clears the date instead of throwing, and TryParse reads
-                // the text using the current culture.
-                if (value != null && DateTime.TryParse(value, out var valueAsDateTime)) DatumProvedeni = valueAsDateTime;
-                else DatumProvedeni = null;
+                // Null or unparseable text clears the date instead of throwing.
+                DatumProvedeni = ParseXmlDatum(value);
             }
         }
 
@@ -77,5 +98,20 @@
         [XmlElement(ElementName = "screeningtoks")]
         [JsonProperty(PropertyName = "screeningToks", NullValueHandling = NullValueHandling.Ignore)]
         public DTO_SZZ_ScreeningToks ScreeningToks { get; set; }
+
+        /// <summary>
+        /// Reads the XML text of the date. The forms in XmlDatumFormats come first and ignore the
+        /// current culture; any other text is left to the current culture. Returns null when
+        /// neither can read it.
+        /// </summary>
+        private static DateTime? ParseXmlDatum(string value)
+        {
+            if (value == null) return null;
+
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(value, XmlDatumFormats, CultureInfo.InvariantCulture, styles, out var datum)) return datum;
+            if (DateTime.TryParse(value, out datum)) return datum;
+            return null;
+        }
     }
 }
